An outcome of a logic write cannot say reliably how far the write got. `RefusedBeforeSending` is false for an unknown tag, a mismatched type or an invalid value, although such writes never leave, so a recipe step is told the wrong thing. Writes still being carried out, writes that went unanswered and outright failures also look alike. Every status should say whether the write was never sent, is underway, was turned down, or has an uncertain effect, and `RefusedBeforeSending` should be right for all of them. Where that is not known, say so. Printed outcomes may show the extra answers. Document the undescribed statuses.

`LogicWriteOutcome` carries a status, and next to it two yes-or-no answers: `Written`, and `RefusedBeforeSending`. The second one is a hand-written list of seven statuses, from `Refused` to `Unsupported`. Everything outside that list gives false, whether or not the write ever left the machine.

The status enum has more members than that list knows about. `UnknownTag`, `NotWritable`, `TypeMismatch`, `SourceProtected` and their neighbours come under a comment saying that the logic runtime reports them. Several of these name something found before there is anything to send. The list was not widened to take them in, and since a missing entry just reads as false, nothing draws attention to the gap.

Take an outcome with status `UnknownTag`. Today `Written` is false and `RefusedBeforeSending` is false, which together suggest that something was sent and went wrong. A tag that cannot be found has no source to send to, so the second answer is wrong. `InvalidValue` has the same trouble: a value that is not convertible to the point type is not a value that went out.

This matters because the answer is used. The recipe executor copies `RefusedBeforeSending` into the receipt of a failed write, so a recipe step learns from it whether the source was touched. A step that can trust a true answer can correct the cause and write again without wondering about a half-made change. I infer that this is what the receipt is for, but the meaning of the property is plain either way.

There is a second gap on the other side of sending. `TimedOut` means the write was sent and no acknowledgement came; `AwaitingSemantics` means it was sent and its effect is still to be known; `DeviceRefused` means the device said no. With the present two answers all three come out as false and false. Three of the dashboard components already work around this by each comparing against one particular status: `AwaitingSemantics`, `TriggeredLogicStarted` or `OperationSubmitted`.

The smallest remedy is to add the missing names to the existing list. That corrects `RefusedBeforeSending`, but it leaves the second gap, and every further question would want its own list of statuses to keep in step. I prefer one classification that places each status once, with the yes-or-no answers read from it. So I introduce `LogicWriteProgress` and a `Progress` property on the outcome, and `RefusedBeforeSending` becomes a comparison with `NotSent`.

The stages are `Unknown`, `NotSent`, `Underway`, `Unanswered`, `TurnedDown` and `Written`. I keep `Unanswered` apart from `TurnedDown` because they call for different next steps: after a refusal by the device the answer is known, while after silence the value may have changed all the same. `Underway` covers the three statuses where the write was accepted and something else settles the result.

Three statuses do not say which side of sending they belong to. `Cancelled` and `Superseded` name events that can strike before or after the write leaves, and `Failed` is the catch-all. I let these fall to `Unknown`, and the default arm of the switch does the same for any status added later. The costs are unequal: calling a write unsent when it was sent invites a careless repeat, while admitting ignorance only costs a readback. For these three `RefusedBeforeSending` therefore remains false.

By contrast, `CommunicationUnavailable` and `RuntimeUnavailable` name a condition found rather than an event during the write, so I place them with `NotConnected` under `NotSent`. The Modbus adapter fits this reading, since it returns `RuntimeUnavailable` when the tag is not live. It still has to be checked that the runtime never reports `CommunicationUnavailable` for a link lost halfway through a write, and that `SourceProtected` is decided on our side; if either proves otherwise, that status belongs under another stage.

Two short answers sit on top of the classification, because they are what a ladder will most often ask. `Underway` is true for a write that was accepted and is not settled yet. `EffectUncertain` is true for `Unanswered` and `Unknown`, the cases where the source should be read back before the write is repeated. For `TimedOut`, the new lines give `Unanswered`, with `EffectUncertain` true and `RefusedBeforeSending` still false. For `UnknownTag` they give `NotSent`, with `RefusedBeforeSending` now true and `EffectUncertain` false.

Compatibility is mostly simple. No status is renamed, moved or renumbered, and the constructor parameters of the record keep their shape, so code that builds outcomes compiles as before. The new properties are computed and hold no state, so equality between outcomes is not affected. The text a record struct prints does include its public properties, so `ToString` gains three entries; that is harmless in a log line, though anything parsing that text would notice.

The intended difference is that `RefusedBeforeSending` turns true for eight more statuses: `UnknownTag`, `NotWritable`, `TypeMismatch`, `SourceProtected`, `CommunicationUnavailable`, `RuntimeUnavailable`, `InvalidValue` and `NotMaterialized`. The recipe executor's receipts will carry that along without any change there. What a recipe then does with such a receipt is worth reading through once, since a branch that was seldom taken will probably be taken more often.

The comments have to follow. The enum's summary says a status names what the arm step found, which does not hold for a device's refusal or a missing response, so I widen it. The ten undescribed members each get a line saying what they mean and, where it is uncertain, that the status does not tell whether the write had left. `TimedOut`, `InvalidValue` and `Failed` gain a few words for the same reason: the classification should be readable from the descriptions and not only from the switch.

A test should walk every value of `LogicWriteStatus` and pin its expected stage in a table, failing when a value has no entry, so that a new status cannot slip quietly into `Unknown`. It should also pin that `RefusedBeforeSending` is true for the seven statuses it covers today as well as the eight it gains, and false for `Cancelled`, `Superseded` and `Failed`. Finally, no status should ever give true for more than one of `Written`, `RefusedBeforeSending`, `Underway` and `EffectUncertain`, and `DeviceRefused` should give false for all four.

@@ -3,8 +3,9 @@
 namespace Lab.Desktop.Domain.Features.Logic.Primitives;
 
 /// <summary>
-/// The coded refusal vocabulary of a pure-logic write — names what the arm step found,
-/// so a task-sequence ladder can branch instead of comparing prose.
+/// The coded verdict vocabulary of a pure-logic write — names what the arm step found, or what
+/// became of the write after it, so a task-sequence ladder can branch instead of comparing prose.
+/// <see cref="LogicWriteOutcome.Progress"/> tells how far a write with a given status got.
 /// </summary>
 public enum LogicWriteStatus
 {
@@ -50,35 +51,46 @@
     Unsupported,
 
     /// <summary>
-    /// The write was sent and the wait closed without the source acknowledging.
+    /// The write was sent and the wait closed without the source acknowledging; it may have
+    /// taken effect all the same.
     /// </summary>
     TimedOut,
 
     // The values below are those of the enum's other copy (LogicWriteStatus.cs, kept out of the
     // build as a repeat), which the logic runtime reports.
+    /// <summary>No tag answers to the name, so there is nothing to write to.</summary>
     UnknownTag,
 
+    /// <summary>The tag is known but does not take writes.</summary>
     NotWritable,
 
+    /// <summary>The value is of a type the tag does not take.</summary>
     TypeMismatch,
 
+    /// <summary>The source is protected against writes.</summary>
     SourceProtected,
 
+    /// <summary>There is no communication that could carry the write.</summary>
     CommunicationUnavailable,
 
+    /// <summary>The runtime that would make the write is not available for this tag.</summary>
     RuntimeUnavailable,
 
+    /// <summary>The write was cancelled; the status does not tell whether it had left.</summary>
     Cancelled,
 
+    /// <summary>The device received the write and turned it down.</summary>
     DeviceRefused,
 
+    /// <summary>The write was sent and no response came; it may have taken effect.</summary>
     NoResponse,
 
+    /// <summary>A later write took its place; the status does not tell whether it had left.</summary>
     Superseded,
 
     /// <summary>
     /// The value cannot be written as it is: not finite, outside the point type's range, or not
-    /// convertible to it.
+    /// convertible to it. It is not sent.
     /// </summary>
     InvalidValue,
 
@@ -88,7 +100,8 @@
     NotMaterialized,
 
     /// <summary>
-    /// The write did not go through, for a reason no other status names.
+    /// The write did not go through, for a reason no other status names; the status does not
+    /// tell whether anything was sent.
     /// </summary>
     Failed,
 
@@ -111,7 +124,31 @@
 }
 
 /// <summary>
-/// The result of one write.
+/// How far a write got, whatever the particular status behind it.
+/// </summary>
+public enum LogicWriteProgress
+{
+    /// <summary>The status does not tell whether anything was sent.</summary>
+    Unknown,
+
+    /// <summary>The write was stopped before it left; the source was not touched.</summary>
+    NotSent,
+
+    /// <summary>The write was accepted and something else has yet to settle the value.</summary>
+    Underway,
+
+    /// <summary>The write was sent and no answer came; it may have taken effect.</summary>
+    Unanswered,
+
+    /// <summary>The write arrived and the device turned it down.</summary>
+    TurnedDown,
+
+    /// <summary>The write was made.</summary>
+    Written,
+}
+
+/// <summary>
+/// The result of one write: the verdict, and through <see cref="Progress"/> how far the write got.
 /// </summary>
 /// <param name="Status">The coded verdict — the seam a task-sequence ladder branches on.</param>
 /// <param name="Reason">
@@ -129,15 +166,48 @@
     /// <summary>True exactly when the write was made.</summary>
     public bool Written => Status == LogicWriteStatus.Written;
 
-    /// <summary>True when the arm step itself refused, before anything moved.</summary>
-    public bool RefusedBeforeSending =>
-        Status is LogicWriteStatus.Refused
+    /// <summary>
+    /// How far the write got. Each status is placed here once; one that does not tell is
+    /// <see cref="LogicWriteProgress.Unknown"/>, never a guess.
+    /// </summary>
+    public LogicWriteProgress Progress => Status switch
+    {
+        LogicWriteStatus.Written => LogicWriteProgress.Written,
+        LogicWriteStatus.Refused
             or LogicWriteStatus.RefusedByExternalWriterMode
             or LogicWriteStatus.RefusedNoWriter
             or LogicWriteStatus.NotConnected
             or LogicWriteStatus.RefusedByDoor
             or LogicWriteStatus.RefusedDrifted
-            or LogicWriteStatus.Unsupported;
+            or LogicWriteStatus.Unsupported
+            or LogicWriteStatus.UnknownTag
+            or LogicWriteStatus.NotWritable
+            or LogicWriteStatus.TypeMismatch
+            or LogicWriteStatus.SourceProtected
+            or LogicWriteStatus.CommunicationUnavailable
+            or LogicWriteStatus.RuntimeUnavailable
+            or LogicWriteStatus.InvalidValue
+            or LogicWriteStatus.NotMaterialized => LogicWriteProgress.NotSent,
+        LogicWriteStatus.TriggeredLogicStarted
+            or LogicWriteStatus.OperationSubmitted
+            or LogicWriteStatus.AwaitingSemantics => LogicWriteProgress.Underway,
+        LogicWriteStatus.TimedOut or LogicWriteStatus.NoResponse => LogicWriteProgress.Unanswered,
+        LogicWriteStatus.DeviceRefused => LogicWriteProgress.TurnedDown,
+        _ => LogicWriteProgress.Unknown,
+    };
+
+    /// <summary>True when the write was stopped before anything was sent.</summary>
+    public bool RefusedBeforeSending => Progress == LogicWriteProgress.NotSent;
+
+    /// <summary>True when the write was accepted and its value is not settled yet.</summary>
+    public bool Underway => Progress == LogicWriteProgress.Underway;
+
+    /// <summary>
+    /// True when the write may or may not have taken effect, so the source wants reading back
+    /// before the write is repeated.
+    /// </summary>
+    public bool EffectUncertain =>
+        Progress is LogicWriteProgress.Unanswered or LogicWriteProgress.Unknown;
 
     /// <summary>The one shared success outcome.</summary>
     public static LogicWriteOutcome Success { get; } = new(LogicWriteStatus.Written);
